In a data-bound list, a missing value cannot be told apart from other content. When the bound property of the first column is null, the cell shows the text of the whole row object, often just a type name, while other columns are blank. Let users choose an optional text, such as "n/a", that every bound cell displays when its value is null or DBNull. Changing it should refresh a bound list at once. Typing that text into a cell should clear the value in the source. With no text chosen, everything must behave as it does today.

The text of a bound cell comes from FormatCellText, which reads the property from the row object and converts it if the value is not null. A null value matches neither of its two return conditions, so it falls through to the general rule at the end. The comment there spells out the result: column 0 shows the text of the whole row object. The other columns end at string.Empty. Neither outcome tells the user that the value is missing, and the first one is misleading.

DBNull takes a different route. It is not a null reference, so it passes the value != null test and goes to the property's converter, which for ordinary converters probably gives an empty string. A list bound to a data view and one bound to plain objects can therefore show the same missing value differently in the first column. Whatever I add has to treat both forms as one case.

I don't want to simply turn the fallthrough into an empty string. Some application may rely on the row text in column 0, since a ToString override on the row class makes it look deliberate. An opt-in property is safer: DataBindNullText defaults to null, and null means no substitution at all. That differs from an empty string, which is a legitimate choice for someone who only wants the first column to be blank when its value is missing.

The check belongs in FormatCellText, straight after the value is read and before the converter is consulted. Doing it where items are created would be too narrow, because the cell-writing path probably formats its returned text here as well, and the two should agree. The check stays inside the property != null branch, so a column with no usable property is not labelled as missing data. It has no data to miss.

Display alone would leave editing awkward. Suppose the chosen text is "n/a" and a user types it into a column bound to a nullable integer. Under the present lines the converter is asked to parse "n/a", which fails. In a string column it is worse, since the literal "n/a" is stored as if it were real data. So the write-back path needs the reverse mapping: text equal to the null text bypasses the converter and clears the property. This also works where the converter cannot read strings, a case in which the edit is otherwise dropped silently.

Which value clears a property depends on its type. Reference types and Nullable types take null. Other value types cannot hold null, but a data view column of type int reports int as its property type and expects DBNull, so GetEmptyDataValue returns DBNull.Value there. A plain int property rejects DBNull, so its setter throws inside the same try that surrounds the conversion, and the handler probably reports it the way it reports unparsable text today. Naming DataRowView explicitly would tie this code to System.Data, and I see no need for that when the property type is enough to decide.

Take a row whose Name property is null, shown in column 0, on a class App.Customer without its own ToString or converter. Today the cell reads App.Customer; with DataBindNullText set to "n/a" it reads n/a. The same null in column 2 is blank today and becomes n/a. If Name holds "Ann", the new check does not match and the converter still returns Ann. With the property left at null, the first condition is false and all three cells keep their present text.

The mapping back has one real ambiguity. If a string column genuinely contains the chosen text, committing that text in the cell writes null rather than the string. With an empty null text, committing an empty string cell also stores null. I accept this because the user picks the text, and the property's summary says that entering it writes an empty value back. The comparison is exact and case-sensitive, so "N/A" is still handed to the converter when the null text is "n/a".

Changing the property at run time has to reach cells that already exist. The setter ignores an unchanged value and otherwise calls ApplyListChange with ListChangedType.Reset, the path a reset of the source takes. I expect it to do nothing while no source is bound, which matters when the designer assigns the property before the data source; that still has to be checked. Rebuilding everything is blunter than touching only the affected cells, but this setting rarely changes after startup.

A test should pin down null and DBNull in column 0 and in a later column, each with the null text unset, empty and "n/a". For write-back it should cover a nullable integer, a string property, a data view column of type int, and a plain int property, which must still fail. One more case should change the property on a bound list and read the cells straight afterwards.

@@ -12,6 +12,28 @@
    /// </summary>
    public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>
    {
+      private string dataBindNullText;
+
+      /// <summary>
+      /// Gets or sets the text shown in bound cells whose property value is <see langword="null"/> or <see cref="DBNull"/>.
+      /// Entering the same text in a bound cell writes an empty value back to the data source.
+      /// When set to <see langword="null"/> (default), no replacement is made in either direction.
+      /// </summary>
+      [Category("Data")]
+      [DefaultValue((string)null)]
+      [Description("Text shown in bound cells that have no value in the data source.")]
+      public string DataBindNullText
+      {
+         get { return this.dataBindNullText; }
+         set
+         {
+            if (this.dataBindNullText == value) return;
+            this.dataBindNullText = value;
+            // Any cell may be affected, so the items are refreshed as after a reset of the source.
+            this.ApplyListChange(ListChangedType.Reset, -1);
+         }
+      }
+
       /// <summary>
       /// Gets value of data source property for requested row and column.
       /// </summary>
@@ -98,6 +120,7 @@
 
       /// <summary>
       /// Updates specified subitem to bound data source.
+      /// Text equal to <see cref="DataBindNullText"/> clears the bound property instead of being converted.
       /// </summary>
       /// <param name="currentDataManager">Current data manager as returned by <see cref="CurrencyManager"/>.</param>
       /// <param name="currentDisplayMembers">Array of display members as returned by <see cref="CurrencyManager"/>.</param>
@@ -136,7 +159,12 @@
                throw new InvalidOperationException(string.Format("Format is undefined for type {0}.", valueType.FullName));
             try
             {
-               if (propertyMode)
+               if (propertyMode && this.dataBindNullText != null && subItem.Text == this.dataBindNullText)
+               {
+                  // The null text stands for a missing value, so it isn't passed to the converter.
+                  property.SetValue(currentDataManager.List[subItem.Item.Index], GetEmptyDataValue(valueType));
+               }
+               else if (propertyMode)
                {
                   // When the property's converter can't read a string, the edit is dropped without
                   // an error.
@@ -516,7 +544,7 @@
       /// <param name="source">The item in the data source that is bound to this subitem.</param>
       /// <param name="index">Index of subitem.</param>
       /// <param name="property">Property of the data source to extract current value.</param>
-      /// <returns>String representation of value.</returns>
+      /// <returns>String representation of value, or <see cref="DataBindNullText"/> if it is set and the value is missing.</returns>
       private string FormatCellText(object source, int index, PropertyDescriptor property)
       {
          // value = source[property.Name]
@@ -524,9 +552,11 @@
          if (property != null)
          {
             var value = property.GetValue(source);
+            // A missing value shows the null text in every column, column 0 included.
+            if (this.dataBindNullText != null && IsEmptyDataValue(value)) return this.dataBindNullText;
             var converter = property.Converter;
-            // A null property value falls through to the rule below, so column 0 then shows the
-            // whole row object's text rather than an empty string.
+            // With no null text set, a null property value falls through to the rule below, so
+            // column 0 then shows the whole row object's text rather than an empty string.
             if (value != null && converter != null) return converter.ConvertToString(value);
             if (value != null) return value.ToString();
          }
@@ -534,6 +564,25 @@
          // column is empty.
          if (index == 0) return TypeDescriptor.GetConverter(source).ConvertToString(source);
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Checks whether a property value read from the data source is missing.
+      /// </summary>
+      private static bool IsEmptyDataValue(object value)
+      {
+         return value == null || value == DBNull.Value;
+      }
+
+      /// <summary>
+      /// Gets the value that clears a bound property of the specified type.
+      /// </summary>
+      private static object GetEmptyDataValue(System.Type valueType)
+      {
+         // Value types other than Nullable can't hold null. Row-based sources accept DBNull for
+         // them, while a plain property of such a type rejects it with an exception.
+         if (valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null) return DBNull.Value;
+         return null;
       }
 
       private void OnDataSourceInitialized(object sender, EventArgs e)
